Permission handling in the Facebook agent is copy-pasted. Three checks each copy the token's permissions into a fresh list and then test membership in their own way. The two posting methods each carry an identical block that asks for publish permissions and retries itself or reports false. Any change to how granted permissions are read, or to how a refused request is reported, has to be made in several places that can drift apart. The check and the ask-then-retry step should each live in one place. Every public method should keep answering exactly as it does today.

Three public checks read the current access token today. `checkPermissionGranted`, `CheckReadPermissions` and `CheckWritePermissions` each open with the same `isFBLogin` guard. Each then builds a `List<string>`, fills it with `AddRange(AccessToken.CurrentAccessToken.Permissions)` and tests membership. The single-name check does it with one `Contains`. The two list checks use an index loop over `FBSettings.AppReadPermissions` or `FBSettings.AppWritePermissions` and return false on the first name that is missing. They are three copies of one question: is every name in this collection on the token?

The posting side repeats the same pattern. `PostPhoto` and `PostStatStory` both open with `if (!CheckWritePermissions())`. Both then call `loginWithWritePermissions` with a lambda that calls the same method again with the same arguments on success, or calls `callback.Invoke(false)` on failure. Only the recursive call differs between the two. If the way a refused publish request is reported ever changes, both copies have to change in step. Any future posting method would copy the block a third time.

I plan to fold the membership test into one protected helper, `HasPermissions`. It takes an `IEnumerable<string>`, keeps the `isFBLogin` guard, and builds the granted list in the same way as today. It then returns whether all requested names are contained. `CheckReadPermissions` and `CheckWritePermissions` become one-line calls that pass their settings list. `checkPermissionGranted` passes a one-element array. The settings lists are already handed to `FB.LogInWithReadPermissions` and `FB.LogInWithPublishPermissions`, so they are enumerables of strings and convert to the parameter type without a cast. `System.Linq` is already imported, so `All` needs no new using.

Empty and missing input works out the same as before. When the configured list is empty, the old loop never runs and returns true once logged in. `All` over an empty sequence is also true. When the user is logged out, the guard returns false before the token is touched, as it does now. Take an example token that grants `public_profile` and `email`, with read permissions configured as `public_profile` and `user_friends`. The old loop finds `public_profile`, misses `user_friends` and returns false. The new helper returns false for the same reason. `checkPermissionGranted("email")` returns true under both versions.

For the posting methods, I considered wrapping each whole body in a lambda passed to a "run with write permissions" helper. That would re-indent the three nested Graph calls in `PostStatStory` for no gain in meaning, and it would make the chain harder to read. I keep the existing `if (!CheckWritePermissions()) … else { … }` shape instead. Only the failing branch changes, to a single call to a new `retryAfterWritePermissions`. That helper takes the retry action and the caller's callback, asks for publish permissions through `loginWithWritePermissions`, and runs the retry or reports false. It sits next to `loginWithWritePermissions` in the login region, because it is part of that flow.

Behaviour is preserved. In the old code, a granted request re-entered `PostPhoto`, which checked `CheckWritePermissions` again and took the `else` branch. The new retry action is `() => PostPhoto(screenshotData, callback)`, so it re-enters in exactly the same way. The re-check stays. Because `loginWithWritePermissions` reports `isLogin && CheckWritePermissions()`, a true result means the re-check passes. A false result still reaches `callback.Invoke(false)` directly. A null callback throws on the failure path exactly as before. The doc comment on `PostPhoto` already says every path invokes the callback, and that stays true.

Caller-facing behaviour does not change. `LoginFB`, `UserId` and the other public members used elsewhere are untouched, so the settings popup's login and the cloud-save id comparison behave as before. `HasPermissions` and `retryAfterWritePermissions` are protected, in line with `loginWithReadPermissions` and `loginWithWritePermissions`. That keeps the public surface the same while a subclass could still reuse them.

One subtle point is the lambda inside `HasPermissions`. I write `p => permissions.Contains(p)` rather than passing the method group. That avoids any doubt over whether `Contains` binds to the list's instance method or a Linq extension, and reads the same as the surrounding code. I also keep the list copy rather than querying `Permissions` directly. That preserves today's single snapshot of the token per check, even if `Permissions` is a lazily produced sequence.

A test should pin down the truth table of the three checks. Cover logged out, logged in with all names granted, logged in missing one name, and an empty configured list, each giving the same answer as the old loop. For posting, use a stubbed login that reports false and check that `callback` gets false exactly once with no Graph call. With a stubbed login that reports true, check that the post proceeds to `me/photos`, or to `me/staging_resources` for the story. That confirms the retry re-enters the right method with the original arguments.

Nothing else needs to move. `loginWithReadPermissions` still does its own `FB.IsLoggedIn && CheckReadPermissions()` test and now goes through the shared helper. `getFriends` still gates on `checkPermissionGranted("user_friends")`, with the same results as before.

@@ -101,12 +101,7 @@
 
     public bool checkPermissionGranted(string _permissionName)
     {
-        if (!isFBLogin)
-            return false;
-
-        List<string> permissions = new List<string>();
-        permissions.AddRange(AccessToken.CurrentAccessToken.Permissions);
-        return permissions.Contains(_permissionName);
+        return HasPermissions(new string[] { _permissionName });
     }
 
     /// <summary>
@@ -154,6 +149,21 @@
         }
     }
 
+    /// <summary>
+    /// Asks for publish permissions, then runs _retry once they are granted or reports false to
+    /// callback when they are not.
+    /// </summary>
+    protected void retryAfterWritePermissions(Action _retry, Action<bool> callback)
+    {
+        loginWithWritePermissions((isLogin) =>
+        {
+            if (isLogin)
+                _retry();
+            else
+                callback.Invoke(false);
+        });
+    }
+
     protected void internalLoginFB(bool _force = false)
     {
         if (!FB.IsLoggedIn || _force)
@@ -167,34 +177,25 @@
 
     public bool CheckReadPermissions()
     {
+        return HasPermissions(FBSettings.AppReadPermissions);
+    }
+
+    public bool CheckWritePermissions()
+    {
+        return HasPermissions(FBSettings.AppWritePermissions);
+    }
+
+    /// <summary>
+    /// True only while logged in and every name in _permissionNames is on the current access token.
+    /// </summary>
+    protected bool HasPermissions(IEnumerable<string> _permissionNames)
+    {
         if (!isFBLogin)
             return false;
 
         List<string> permissions = new List<string>();
         permissions.AddRange(AccessToken.CurrentAccessToken.Permissions);
-        for (int i = 0; i < FBSettings.AppReadPermissions.Count; i++)
-        {
-            if (!permissions.Contains(FBSettings.AppReadPermissions[i]))
-                return false;
-        }
-
-        return true;
-    }
-
-    public bool CheckWritePermissions()
-    {
-        if (!isFBLogin)
-            return false;
-
-        List<string> permissions = new List<string>();
-        permissions.AddRange(AccessToken.CurrentAccessToken.Permissions);
-        for (int i = 0; i < FBSettings.AppWritePermissions.Count; i++)
-        {
-            if (!permissions.Contains(FBSettings.AppWritePermissions[i]))
-                return false;
-        }
-
-        return true;
+        return _permissionNames.All(p => permissions.Contains(p));
     }
     #endregion
 
@@ -205,15 +206,7 @@
     public void PostPhoto(byte[] screenshotData, Action<bool> callback)
     {
         if (!CheckWritePermissions())
-        {
-            loginWithWritePermissions((isLogin) =>
-            {
-                if (isLogin)
-                    PostPhoto(screenshotData, callback);
-                else
-                    callback.Invoke(false);
-            });
-        }
+            retryAfterWritePermissions(() => PostPhoto(screenshotData, callback), callback);
         else
         {
             WWWForm tempForm = new WWWForm();
@@ -238,15 +231,7 @@
     public void PostStatStory(byte[] screenshotData, string title, Action<bool> callback)
     {
         if (!CheckWritePermissions())
-        {
-            loginWithWritePermissions((isLogin) =>
-            {
-                if (isLogin)
-                    PostStatStory(screenshotData, title, callback);
-                else
-                    callback.Invoke(false);
-            });
-        }
+            retryAfterWritePermissions(() => PostStatStory(screenshotData, title, callback), callback);
         else
         {
             WWWForm tempForm = new WWWForm();
